When certain things go wrong, the table tests fail with a bare NullReferenceException. This happens if the converter type, its HtmlTableToXls method or the form's btnBold field can't be found by name, or if a cell expected to be bold has no b element. Nothing says which one was missing. An exception thrown inside the converter also reaches the calling test wrapped in a generic reflection exception. Each of these failures should say what was missing, or what the cell held instead, and the converter's own exceptions should arrive unwrapped. What the tests check must stay as strict as it is.

The weak spots are all long chains that dereference a result without looking at it. The HtmlTableToXls helper calls GetType on the assembly, GetMethod on what comes back, and Invoke on that. GetType with only a name returns null for an unknown type, and GetMethod returns null for an unknown method, so renaming either one ends in a NullReferenceException on a single statement. These names are strings, so the compiler gives no warning when the production side moves.

The bold button test has the same shape: GetField, then GetValue, a cast and PerformClick in one expression. If btnBold is renamed or made public, GetField with Instance and NonPublic returns null and the test dies on GetValue. If the field exists but was never assigned, the cast lets null through and PerformClick fails instead. The two causes look identical in the result, though one is a stale test and the other a broken form.

The third case matters most, because there the missing thing is the behaviour under test. Both bold checks read Element("b").Value directly. Take the saved page cell, whose text is "Łączna kwota": if the xl70 rule were not applied, the cell would probably come back as a plain td with that text. Under the present line, Element("b") is null and the failure is a NullReferenceException that mentions neither bold nor the cell. With a small BoldText helper the same input fails with "The class style did not become a b element; the cell is: <td>Łączna kwota</td>", which shows at once that the text was decoded properly and only the style was lost.

For the lookups I check each result with Assert.True and a message, so a missing piece is an ordinary assertion failure naming the type, method or field. GetType has an overload that throws on a missing type, which would cover the first step, but GetMethod and GetField have no such form, and I prefer all three to read alike. For the button value, Assert.IsAssignableFrom replaces the cast: it rejects null as well as a wrong type and returns the typed object, so one call covers both.

Invoke has a separate problem. Anything the converter throws leaves it as a TargetInvocationException whose own message says only that the target of an invocation threw. If the converter threw an IOException for the destination path, say, the helper's caller would get the wrapper today and would have to dig for the inner exception. A test runner may peel that layer off when it prints a failure, but a test that wanted to assert on the exception type would still meet the wrapper. I catch only that exception type and rethrow the inner one through ExceptionDispatchInfo, because a plain throw of the inner exception would reset its stack trace and hide the place inside the converter where it started.

On success nothing should move. The helper passes the same html and path in the same order, the button is still clicked after the focus is set on the italic cell, and both bold checks compare the same expected strings. For the header cell, BoldText returns "Razem|dochody" exactly as the direct read does, so the assertion is as strict as before.

I leave the row and cell lookups in the saved page check alone. A missing tr or td there would still be a null dereference, but it means the table itself was not read, which is a different failure from lost bold, and wrapping every step would bury the point of the test. BoldText therefore expects to be handed a real cell.

Besides the helpers, two imports are needed, for the reflection types and for ExceptionDispatchInfo. The helper's summary should also say what it does on failure, since that becomes part of its contract. I see no need for tests of the helpers themselves; the existing tests exercise their success paths. The messages can be checked by temporarily misspelling the type, method and field names and by removing the font-weight rule from one of the sample styles.

@@ -8,6 +8,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Xml.Linq;
 using VELVENEX.Project.Excel;
@@ -39,7 +41,7 @@
             XElement header = rows[0].Elements("td").Single();
             Assert.Equal("2", (string)header.Attribute("colspan"));
             // Bold comes from the xl65 class in the document's style block; the line break becomes "|".
-            Assert.Equal("Razem|dochody", header.Element("b").Value);
+            Assert.Equal("Razem|dochody", BoldText(header));
             // The nbsp entity comes out as U+00A0, not as a plain space. The cells keep no
             // attributes, so x:num and the inline style are removed.
             Assert.Equal(new[] { "10", "20\u00A0zł" }, rows[1].Elements("td").Select(td => td.Value).ToArray());
@@ -63,7 +65,7 @@
 
                 XElement table = XlsToHtml.ParseXlsTable(page);
 
-                Assert.Equal("Łączna kwota", table.Element("tr").Element("td").Element("b").Value);
+                Assert.Equal("Łączna kwota", BoldText(table.Element("tr").Element("td")));
             }
             finally
             {
@@ -88,13 +90,39 @@
         }
 
         /// <summary>
+        /// Returns the text of the b element directly inside the cell. Without one the test fails
+        /// with the markup of the cell in the message.
+        /// </summary>
+        private static string BoldText(XElement cell)
+        {
+            XElement bold = cell.Element("b");
+            Assert.True(bold != null, "The class style did not become a b element; the cell is: " + cell);
+            return bold.Value;
+        }
+
+        /// <summary>
         /// Looks up the static HtmlTableToXls by type and method name and calls it with the HTML
-        /// and the destination path.
+        /// and the destination path. A failed lookup names what is missing, and an exception from
+        /// the converter reaches the test as it was thrown.
         /// </summary>
         private static void HtmlTableToXls(string html, string path)
         {
-            typeof(XlsToHtml).Assembly.GetType("VELVENEX.Project.Excel.Internals.Converter")
-                .GetMethod("HtmlTableToXls").Invoke(null, new object[] { html, path });
+            const string typeName = "VELVENEX.Project.Excel.Internals.Converter";
+            var assembly = typeof(XlsToHtml).Assembly;
+            var converter = assembly.GetType(typeName);
+            Assert.True(converter != null, "Type " + typeName + " was not found in " + assembly.GetName().Name + ".");
+            var method = converter.GetMethod("HtmlTableToXls");
+            Assert.True(method != null, "Type " + typeName + " has no public method HtmlTableToXls.");
+
+            try
+            {
+                method.Invoke(null, new object[] { html, path });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Drops the reflection wrapper but keeps the stack trace from inside the converter.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -131,7 +159,11 @@
                 // while the italic cell has focus.
                 form.Sheet.SetFocusedCell(0, 0);
 
-                ((DevExpress.XtraBars.BarButtonItem)typeof(TableEditorForm).GetField("btnBold", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form)).PerformClick();
+                var field = typeof(TableEditorForm).GetField("btnBold", BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True(field != null, "TableEditorForm has no non-public instance field btnBold.");
+                // Fails on null as well, so a button that was never created is reported here.
+                var button = Assert.IsAssignableFrom<DevExpress.XtraBars.BarButtonItem>(field.GetValue(form));
+                button.PerformClick();
 
                 var font = form.Sheet.Cells[0, 0].GetFont();
                 Assert.True(font.Bold);
